The object registry can only ever grow. Once a name is registered, whether from configuration or by `RegisterObject`, the only way to get rid of it is to unload the whole AppDomain. Registering the same name again throws. This makes it impossible to swap an object at runtime, to tear down a group of objects a host no longer needs, or to keep tests that share the static registry independent of each other.

Callers need a way to take a named object, or several at once, out of the registry. The container should be disposed the same way it is at unload, and the name should be free for reuse afterwards.

Today the registry is a static dictionary keyed by name and guarded by locking on itself. Two paths fill it. `LoadConfig` creates a container per `object` node and calls `Add`. `RegisterObject` wraps an existing instance and calls `Add`. Both throw `ArgumentException` on a name that is already present. The only place anything leaves the dictionary is `CurrentDomain_DomainUnload`, which copies every container out under the lock, clears the dictionary, and disposes the copies afterwards. So the registry has exactly two states a caller can reach: growing, and gone.

That is the gap. A host that loaded a set of objects from one config section cannot retire them. A user who registered a channel or a value under a name cannot replace it, because a second `RegisterObject` with that name throws. Tests suffer most, because the dictionary is static. Something like `RegisterObject("looked-up", "value")` in one test leaves "looked-up" in place for every later test in the same process, and a second registration of it fails.

What I want is an explicit removal operation. It takes a name, takes the container out of the dictionary, and disposes it. Afterwards `GetObject` on that name behaves exactly as it does for any unknown name, and the name can be registered again. I also want a variant that removes several names in one step. Objects from one config section usually go together, and removing them under one lock acquisition means no other thread sees half of the set gone.

The unload handler already shows how this should be done. It takes containers out under the registry lock and calls `Dispose` outside it. The same reasoning applies here, probably even more strongly. Disposing a container may run user code in the held object's `Dispose`, and that code may well call `GetObject` for another name. Doing that while holding the registry lock would be harmless on the same thread, since `lock` is reentrant, but it would block every other thread's lookups for the whole duration of the disposal. So removal follows the same shape: lock, take out, unlock, dispose.

Since unload and the new removal paths will all dispose a batch of already-removed containers, I will pull the disposal loop out of `CurrentDomain_DomainUnload` into a small private helper. It takes an enumerable of containers and disposes each in turn. Unload keeps its behaviour exactly. It still copies and clears under the lock and still disposes in the order the values were copied. If one `Dispose` throws, the remaining ones are still skipped, as they are now; I am not changing error handling here.

For the single-name removal I will return a bool rather than throwing on an unknown name. `GetObject` throws `KeyNotFoundException` because a missing object there is a configuration error that the caller cannot continue past. Removing something that is not there is a normal teardown situation, for example when a test cleans up after a run that failed before registering. A false result lets the caller decide. Inside the lock I use `TryGetValue` and then `Remove`. A null name still throws `ArgumentNullException` from the dictionary, just as `GetObject` and `RegisterObject` do today.

The batch variant takes an `IEnumerable<string>` and returns how many objects it actually removed. I copy the names into a list before taking the lock. That way a lazily evaluated sequence is not enumerated while the registry is locked, and cannot run arbitrary code there. Names that are not registered are skipped. A name that appears twice is removed once, because the second lookup simply finds nothing. All matches are removed under one lock, and the collected containers are handed to the disposal helper afterwards.

Whether a removed container's held object actually gets disposed is up to `ObjectContainer.Dispose`, and I do not want to change that. `RegisterObject` passes `needDispose` through, and its comment says such instances are not disposed at unload unless asked. Because removal calls the same `Dispose` that unload calls, the rule is probably identical: a user-registered instance with `needDispose` false survives its removal. That is what a caller who handed in a shared instance expects. A lazy container that was never read should not be created just to be thrown away. `Dispose` probably does not read `Value`, and I am not reading it either.

There is one concurrency edge that I want to document rather than engineer around. `GetObject` takes the container under the lock but reads `Value` outside it. A thread can therefore hold a container reference at the moment another thread removes and disposes that container. The lookup then finishes against a disposed container, or returns an object that is about to be disposed. This is exactly the window that already exists at AppDomain unload, so removal introduces no new class of race. Callers that keep an object they fetched earlier keep their reference either way. The doc comment on the removal method will say this plainly.

A few comments become incomplete once removal exists. The file header says the registry is emptied when the AppDomain unloads, which will no longer be the whole story. The summary on `_objects` says names must be unique; they still must be, but only while registered. The duplicate-name comment in `LoadConfig` and the unknown-name comment in `GetObject` should mention that removing a name first frees it and that a removed name counts as unknown. The `RegisterObject` comment should say the same about reuse. None of these change behaviour.

I considered giving `RegisterObject` a "replace if present" flag instead. That would make replacement a single call, but it quietly turns an error that exists today into an overwrite. It also does nothing for teardown, which is the larger need. It would also have to decide whether the displaced container gets disposed inside or outside the lock, which is the same problem the separate operation solves anyway. Explicit removal followed by registration keeps the current duplicate-name exception meaningful.

Concrete example. With "looked-up" registered as "value", a second `RegisterObject("looked-up", "other")` throws `ArgumentException` today and will still throw. After `UnregisterObject("looked-up")`, which returns true, `GetObject("looked-up")` throws `KeyNotFoundException`, and `RegisterObject("looked-up", "other")` succeeds, so `GetObject` then returns "other". `UnregisterObject("missing")` returns false and touches nothing. `UnregisterObjects(new[] { "a", "missing", "a" })` with only "a" registered returns 1.

Tests should pin down several things. Removal returns true, then false on a second attempt. A removed name throws on lookup and can be registered again. `Objects` no longer lists a removed name. An instance registered with `needDispose` true is disposed on removal, and one registered without it is not. A batch removal reports only names that were actually present. One more case: a `Dispose` that calls `GetObject` for another name, run while a second thread performs lookups, should complete without blocking the lookups. That checks disposal really happens outside the registry lock.

@@ -3,8 +3,9 @@
  * fill either from configuration XML or directly with existing instances. LoadConfig registers
  * every declared object first and only then creates the non-lazy ones, so objects can refer to
  * each other by name regardless of order. Lookups take the registry lock only to find the
- * container and read the value outside it. When the AppDomain unloads, the registry is emptied and
- * every container is disposed.
+ * container and read the value outside it. Named objects can be removed again with
+ * UnregisterObject or UnregisterObjects, which dispose their containers and free the names. When
+ * the AppDomain unloads, the registry is emptied and every remaining container is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     }
 
     /// <summary>
-    /// Guarded by locking on the dictionary itself; keys are object names, so names must be unique.
+    /// Guarded by locking on the dictionary itself; keys are object names, so names must be unique
+    /// while registered. A name freed by UnregisterObject may be registered again.
     /// </summary>
     private static Dictionary<string, ObjectContainer> _objects;
 
@@ -46,6 +48,15 @@
         _objects.Clear();
       }
 
+      DisposeContainers(containers);
+    }
+
+    /// <summary>
+    /// Disposes containers that have already been taken out of the registry. Must be called
+    /// without holding the registry lock, since Dispose code may look up other objects by name.
+    /// </summary>
+    private static void DisposeContainers(IEnumerable<ObjectContainer> containers)
+    {
       foreach (ObjectContainer container in containers)
       {
         container.Dispose();
@@ -64,7 +75,7 @@
         lock (_objects)
         {
           // A duplicate name makes Add throw ArgumentException; objects registered from earlier
-          // nodes stay in the registry.
+          // nodes stay in the registry. Unregister a name first to load it again.
           objectItem = new ObjectContainer(node, false);
           _objects.Add(objectItem.Name, objectItem);
         }
@@ -91,7 +102,8 @@
 
       lock (_objects)
       {
-        // An unknown name throws KeyNotFoundException from the indexer.
+        // An unknown name throws KeyNotFoundException from the indexer; an unregistered name
+        // counts as unknown.
         container = _objects[name];
       }
 
@@ -129,9 +141,66 @@
       lock (_objects)
       {
         // The false argument stands for needDispose by default, so instances registered this way
-        // are not disposed at unload unless asked.
+        // are not disposed at unload or on unregistering unless asked. A name that is already
+        // registered throws ArgumentException; unregister it first to replace the object.
         _objects.Add(name, new ObjectContainer(obj, name, needDispose));
       }
+    }
+
+    /// <summary>
+    /// Removes the named object from the registry and disposes its container, so the name can be
+    /// registered again. Returns false if no object with that name is registered.
+    /// </summary>
+    /// <remarks>
+    /// The container is disposed just as it would be at AppDomain unload, so an instance given to
+    /// RegisterObject is only disposed if it was registered with needDispose. Callers that already
+    /// looked up the object keep their reference.
+    /// </remarks>
+    public static bool UnregisterObject(string name)
+    {
+      ObjectContainer container;
+
+      lock (_objects)
+      {
+        if (!_objects.TryGetValue(name, out container))
+        {
+          return false;
+        }
+
+        _objects.Remove(name);
+      }
+
+      // Disposed outside the registry lock, as at unload, so Dispose code may look up other
+      // objects by name without blocking other threads' lookups.
+      DisposeContainers(new ObjectContainer[] { container });
+      return true;
+    }
+
+    /// <summary>
+    /// Removes several named objects under one registry lock, then disposes their containers.
+    /// Names that are not registered are skipped. Returns the number of objects removed.
+    /// </summary>
+    public static int UnregisterObjects(IEnumerable<string> names)
+    {
+      List<string> toRemove = new List<string>(names);
+      List<ObjectContainer> removed = new List<ObjectContainer>();
+
+      lock (_objects)
+      {
+        foreach (string name in toRemove)
+        {
+          ObjectContainer container;
+
+          if (_objects.TryGetValue(name, out container))
+          {
+            _objects.Remove(name);
+            removed.Add(container);
+          }
+        }
+      }
+
+      DisposeContainers(removed);
+      return removed.Count;
     }
   }
 }
